The quick analysis says how many reduced daily rests a driver has taken this week, but not how many are left, so a reader has to know the limit for the rule set and do the subtraction. Let the analysis optionally carry that weekly limit and report the reduced daily rests still open to the driver, never below zero. When no limit is supplied, the remaining count must read as unknown rather than as none left. Existing callers must keep compiling and get the same figures as today.

The class takes shortDailyRestsThisWeek in its constructor and exposes it as ShortDailyRestsThisWeek, documented as the number of reduced daily rests taken this week. That is a bare tally. A value of 2 may mean one more reduced rest is available, or none, or that the rule set has no such cap, and nothing on the object separates these cases. What someone planning the next shift needs is the room left, and today each consumer would have to bring its own limit to work that out.

The limit can't simply be a constant here. DipTestResult keeps its analyses in a dictionary keyed by DriversHoursRuleSet, so one dip test can hold several of these objects under different rules, and the number of reduced rests allowed probably differs between them. This class is never told which rule set it belongs to. I therefore want the limit supplied by whoever builds the analysis, and only the arithmetic done here. Passing in a ready-made remaining count would also work, but then the taken and remaining figures could contradict each other. Deriving one from the other rules that out.

The constructor already ends with optional arguments, restRemainingRequired and weeklyRestDue, so a further optional one at the end, shortDailyRestsAllowed, fits the pattern. It is an int? defaulting to null. Being last, it moves no existing positional argument, so the construction in DriverCardReaderService should compile untouched. The comment at the top of the constructor body speaks of the last two arguments being optional, which becomes false, so it has to be reworded to cover three and to say what leaving out the limit means.

Null has to stay distinct from zero, just as the comment on RestRemainingRequired insists for rest. Zero remaining tells the driver that the next daily rest must be a full one. Falling back to zero when nobody supplied a limit would give that instruction with nothing behind it. ShortDailyRestsRemaining is therefore an int? as well, and returns null whenever ShortDailyRestsAllowed has no value. A limit of zero is a legitimate input meaning that reduced rests aren't permitted at all, and it yields zero.

Take a driver with 2 reduced rests taken under a limit of 3. Today the object can only say 2. With the limit passed in, ShortDailyRestsThisWeek is still 2 and ShortDailyRestsRemaining is 1. With 4 taken against the same limit, plain subtraction would give -1, which is meaningless as a number of rests still available, so Math.Max holds the result at 0. The overrun isn't lost, because both the taken count and the limit remain readable. If the same 2 rests are recorded and no limit is given, the remaining count is null.

I'm computing the remaining figure in the getter rather than storing it. Both inputs are get-only and the work is one subtraction, so a stored copy would gain nothing and would be one more assignment to keep right. Math sits in System, so no further import is needed. ShortDailyRestsThisWeek keeps its type and meaning, which matters because DriverCardReaderViewModel copies it straight across.

Until the service supplies a limit for each rule set, the new figure stays null in practice, and showing it on screen is a separate step. It still has to be checked which limits the service can supply. Tests should pin down a count below the limit, one equal to it, one above it that gives zero, a limit of zero, and an omitted limit that gives null. One more should build the object without the new argument and confirm that the taken count, RestRemainingRequired and WeeklyRestDue come back as passed.

@@ -10,13 +10,18 @@
         /// <param name="restRemainingRequired">
         ///     Rest still required; <c>null</c> when none is outstanding.
         /// </param>
+        /// <param name="shortDailyRestsAllowed">
+        ///     Reduced daily rests the rule set allows in a week; <c>null</c> when there is no
+        ///     limit or it is not known.
+        /// </param>
         public QuickAnalysis(DateTime lastActivityTime, TimeSpan driveAvailableToday, TimeSpan driveAvailableTomorrow,
                              TimeSpan driveAvailableFortnight, bool driven910HoursThisWeek, 
                              int shortDailyRestsThisWeek, TimeSpan? restRemainingRequired = null, 
-                             bool weeklyRestDue = false)
+                             bool weeklyRestDue = false,
+                             int? shortDailyRestsAllowed = null)
         {
-            // The last two arguments are optional. Leaving them out means no rest outstanding and
-            // weekly rest not due.
+            // The last three arguments are optional. Leaving them out means no rest outstanding,
+            // weekly rest not due and no known limit on reduced daily rests.
             LastActivityTime      = lastActivityTime;
             DriveAvailableToday   = driveAvailableToday;
             DriveAvailableTomorrow    = driveAvailableTomorrow;
@@ -27,6 +32,7 @@
             // outstanding" belongs to null.
             RestRemainingRequired   = restRemainingRequired;
             WeeklyRestDue           = weeklyRestDue;
+            ShortDailyRestsAllowed  = shortDailyRestsAllowed;
         }
 
         /// <summary>Time of the last recorded activity.</summary>
@@ -48,6 +54,30 @@
         public int ShortDailyRestsThisWeek { get; }
 
         /// <summary>
+        /// Number of reduced daily rests allowed in a week, or null when there is no limit or it
+        /// is not known.
+        /// </summary>
+        public int? ShortDailyRestsAllowed { get; }
+
+        /// <summary>
+        /// Number of reduced daily rests still open to the driver this week, or null when no
+        /// limit was given. Zero when the limit has been reached or exceeded.
+        /// </summary>
+        public int? ShortDailyRestsRemaining
+        {
+            get
+            {
+                // Without a limit the answer is unknown, which is not the same as none left.
+                if (!ShortDailyRestsAllowed.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, ShortDailyRestsAllowed.Value - ShortDailyRestsThisWeek);
+            }
+        }
+
+        /// <summary>
         /// Rest still required, or null when none is outstanding.
         /// </summary>
         public TimeSpan? RestRemainingRequired { get; }
